The run-length iterator keeps track of its place in the current run with two separate numbers, the run's length and how many of its values have been returned. Both hasNext and next must compare them, and moving to a new run needs the second one set to 1 with a comment explaining why. The constructor also zeroes fields that already start at zero. Please make the run bookkeeping simpler to read, so the state says directly whether the current run has anything left. The sequence returned and the way the iterator ends must stay exactly as they are.

The iterator answers one question again and again: does the current run still have a value to give? At present no field holds that answer. It has to be worked out from currentRunLength and usedUpRuns, and the two methods that need it write the comparison in opposite directions. hasNext asks whether usedUpRuns is less than currentRunLength, and next asks whether currentRunLength is greater than usedUpRuns. They mean the same thing, but a reader has to check that before trusting it.

The pair also has to be kept in step. When next moves to another run, it assigns currentRunLength from the array and then resets usedUpRuns to 1. The 1 looks like a mistake until the comment above it explains that the value being returned already counts as a copy. Nothing reads either number for its own sake; only their difference matters. That tells me the state is stored in the wrong form.

So I keep the difference itself, in a single field called copiesLeft, counting down. In the constructor it is the full run length, since nothing has been returned yet. In next it drops by one for each repeated value, and on entering a new run it becomes the run length minus one. Both checks then become a plain comparison with zero, pointing the same way.

I consider keeping the two counters and only wrapping the comparison in a small private method. That would remove the reversed comparison, but two fields would still have to be updated together, along with the odd reset to 1. I also consider one shared method that loads a run for both the constructor and next, with a decrement afterwards on every call. It reads nicely, but if reading the value fails after the run length has been read, the count left behind would differ from today's. Subtracting one at the point of assignment avoids that, so I accept two short loading sequences.

With one counter, next no longer needs an if and else that meet at a common return. If copies are left, it takes one and returns the current value straight away. Otherwise it falls through to the next run. I keep the order of operations there: position advances first, then the run length is read, then the value. Anything that an array throws for a bad index therefore comes from the same read and leaves the iterator in an equivalent state.

Take values [a, b] with run lengths [2, 1]. Today the length is 2 and the used count starts at 0. Two calls give a and bring the count to 2. The third finds that 2 is not greater than 2, moves position to 1, sets the length to 1 and the count to 1, and gives b. hasNext then sees position 1 against a last index of 1, and 1 is not less than 1, so it returns false. With the countdown, copiesLeft starts at 2, goes to 1 and then 0 while a is returned twice, and the third call moves on, stores 1 minus 1, which is 0, and gives b. hasNext is false for the same reason of position, and because 0 is not greater than 0.

Zero-length runs need care, because the present code treats them unevenly and I must not alter that. With run lengths [2, 0], the third call today sets the length to 0 and the count to 1, yet still returns b, and afterwards hasNext is false. The countdown stores -1 on that call, returns b as well, and -1 is not greater than zero, so the end is the same. This is why the checks must be written as greater than zero and not as different from zero, and I say so in a comment beside the assignment.

A zero at the front behaves differently, and that also carries over. With [0, 1], hasNext is true at the start because a later run exists, and the first call to next skips a and gives b. The countdown starts at 0, fails the check and moves on in just the same way. With a single value and a run length of 0, hasNext is false immediately under both forms.

The constructor needs a little tidying as part of this. It assigns zero to position and usedUpRuns although both declarations already do so, which suggests some significance that is not there. The used count goes away entirely, and position keeps its initialiser at the declaration. Index 0 is still read at once, so both arrays must still hold at least one element. INAResultEncodingHelper builds the iterator from two JSON arrays, and the constructor it calls keeps its signature.

Several comments describe the old counters and would become false. The opening description says that the run's length and the copies handed out are tracked, and the worked examples in hasNext and next quote the old numbers. I rewrite them around the countdown. In hasNext I also give the position check a local name, so the return line reads as a later run or copies left.

A test should pin the whole sequence and the final hasNext for [2, 1], then the same for [2, 0], [0, 1] and a lone 0, since those are where an off-by-one would appear. It should also call next without hasNext in between, to show that the count depends only on next. One more call after the end should still attempt the read at the index beyond the last run.

@@ -1,9 +1,9 @@
 /*
  * Expands run-length encoded JSON data into a flat sequence. values holds each distinct entry, and
  * runLengths, index for index, holds how many times that entry repeats. The iterator tracks the
- * current run by its position, its length and how many of its copies have been handed out. next
- * either repeats the current value or moves on to the next run. For values [a, b] with run lengths
- * [2, 1], it yields a, a, b.
+ * current run by its position, its value and how many of its copies are still to be handed out.
+ * next either hands out one of those copies or moves on to the next run. For values [a, b] with
+ * run lengths [2, 1], it yields a, a, b.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +28,9 @@
         // Index of the current run in both arrays.
         private int position = 0;
 
-        // How many copies of the current run's value next has returned so far.
-        private int usedUpRuns = 0;
+        // How many copies of the current run's value next has still to return. Nothing is left when
+        // this is zero or less.
+        private int copiesLeft;
 
         [Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private IJsonArray values;
@@ -37,20 +38,18 @@
         [Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private IJsonArray runLengths;
 
-        private int currentRunLength;
-
+        // Value of the current run, read once on entering the run and returned for each copy.
         private object currentValue;
 
         [LineNumberTable(new byte[] { 159, 167, 104, 103, 103, 103, 103, 119, 119 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public INARunLengthIterator(IJsonArray values, IJsonArray runLengths)
         {
-            this.position = 0;
-            this.usedUpRuns = 0;
             this.values = values;
             this.runLengths = runLengths;
-            // Reads index 0 at once, so both arrays must hold at least one element.
-            this.currentRunLength = this.runLengths.getInt(this.position);
+            // Reads index 0 at once, so both arrays must hold at least one element. No copy of the
+            // first run has been returned yet, so its whole length is left.
+            this.copiesLeft = this.runLengths.getInt(this.position);
             this.currentValue = this.values.get(this.position);
         }
 
@@ -59,9 +58,10 @@
         public virtual bool hasNext()
         {
             // True while later runs remain or the current run still has copies left. In the [2, 1]
-            // example, after a, a, b, position equals the last index 1 and usedUpRuns equals the
-            // run length 1, so this returns false.
-            return this.position < this.values.length() - 1 || this.usedUpRuns < this.currentRunLength;
+            // example, after a, a, b, position equals the last index 1 and copiesLeft is 0, so this
+            // returns false.
+            bool hasLaterRun = this.position < this.values.length() - 1;
+            return hasLaterRun || this.copiesLeft > 0;
         }
 
         [LineNumberTable(new byte[] { 159, 184, 145, 110, 133, 110, 119, 103, 151 })]
@@ -69,22 +69,21 @@
         [Signature("()TT;")]
         public virtual object next()
         {
-            // Trace for [a, b]/[2, 1]: the first call has 2 > 0 and gives a, and the second has 2
-            // > 1 and gives a. On the third, 2 > 2 fails, so position moves to 1, the run length
-            // becomes 1, and b is returned.
-            if (this.currentRunLength > this.usedUpRuns)
+            // Trace for [a, b]/[2, 1]: copiesLeft starts at 2. The first call takes it to 1 and
+            // gives a, and the second takes it to 0 and gives a. The third finds no copies left,
+            // so position moves to 1, copiesLeft becomes 1 - 1 = 0, and b is returned.
+            if (this.copiesLeft > 0)
             {
-                this.usedUpRuns++;
+                this.copiesLeft--;
+                return this.currentValue;
             }
-            else
-            {
-                this.position++;
-                this.currentRunLength = this.runLengths.getInt(this.position);
-                // Set to 1, not 0, because the value returned on this call already counts as the
-                // first copy of the new run.
-                this.usedUpRuns = 1;
-                this.currentValue = this.values.get(this.position);
-            }
+
+            this.position++;
+            // One less than the run length, because this call already returns the first copy of the
+            // new run. A run length of 0 gives -1 here, so checks must ask for more than zero
+            // and not merely for a value other than zero.
+            this.copiesLeft = this.runLengths.getInt(this.position) - 1;
+            this.currentValue = this.values.get(this.position);
             return this.currentValue;
         }
 
